xTextList handles a few edge cases badly. A negative item count passed to either constructor fails with an overflow error that says nothing about the argument. Reading an item outside the list gives a bare index error that does not say how many items the list holds. Reading Color on an empty list throws, even though every other member of an empty list works and does nothing. Bad counts and indexes should be reported as argument errors that name the value and the list size. An empty list should report a sensible colour instead of crashing.

Both constructors pass numItems straight into new xTextSprite[numItems]. For a negative count the runtime rejects the array size with an OverflowException. That is a confusing type for what is really a bad argument, and the message does not mention numItems. A count of zero is fine and gives an empty list. Draw, Dimensions and the alignment, scale and layer setters all loop zero times on it, so I keep zero legal and reject only negatives.

I put the check in one private static helper that returns the count it validated, and both constructors call it inline in the array allocation. The two constructors differ only in how each sprite is built, so one helper keeps the rule and its message in one place. The helper throws ArgumentOutOfRangeException with the parameter name "numItems" and the actual value. It needs System, so the file gains that using. The rest of each constructor stays as it is.

The indexer only does _sprites[index], and its summary just says it throws for an index outside 0..numItems-1. It now checks index < 0 || index >= _sprites.Length itself and throws ArgumentOutOfRangeException for "index". The message states the size of the list, so a caller indexing row 5 of a three-column leaderboard entry learns the size right away. I word the message as "at least 0 and less than N" rather than "between 0 and N-1", because for an empty list the second form would read "between 0 and -1". Valid indexes still return the same sprite. The summary comment is updated to name the new exception type.

Color is the one member that breaks on an empty list. The getter reads _sprites[0].Color, and its comment even admits that it throws when the list is empty. I could make the getter always return a colour stored on the list instead of the first item's. That would change what non-empty lists report once someone recolours item 0 directly, and nothing here asks for that. So the getter keeps reading the first item whenever one exists. Only the empty case falls back to a new private field, _emptyColor. The setter writes that field before looping over the items, so an empty list hands back whatever colour was last assigned to it. Before any assignment it returns Color.White, which is probably also what a fresh xTextSprite starts with, but that still has to be checked against the sprite class.

Here are example values. With a negative count, new xTextList(font, -1) throws OverflowException today; afterwards it throws ArgumentOutOfRangeException for numItems with the value -1. For a three-item list like the leaderboard header, list[5] throws IndexOutOfRangeException today; afterwards it throws ArgumentOutOfRangeException whose message says the list holds 3 items. An empty list whose Color was set to (200, 200, 200) throws today when Color is read; afterwards the read returns (200, 200, 200).

Existing callers keep working unchanged. The leaderboard widget builds lists of 3 items and the loading screen builds a list of 5, both through the font-name constructor. They then set alignment, spacing, colour, layer, scale and position, none of which touch the new checks on valid input. Setting Color still pushes the value to every item exactly as before. The only extra effect is that the value is also remembered on the list.

Edge cases to keep in mind: index equal to _sprites.Length must throw, index -1 must throw, and index 0 on an empty list must throw. Zero items must not throw in the constructor. The Color getter on a non-empty list must still reflect item 0 even after item 0 is recoloured through the indexer, so the stored field must never shadow a real item. SetAlpha changes only the items' alpha and leaves _emptyColor alone. That only matters for an empty list, which has no items to fade anyway.

Tests should pin down four things. A negative count in each constructor raises ArgumentOutOfRangeException naming numItems. A zero count constructs and draws without error. Out-of-range indexes on both sides raise ArgumentOutOfRangeException while valid ones return the right sprite. Reading Color on an empty list gives white at first and the last assigned colour after a set, while a non-empty list still reports its first item's colour.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,12 +10,18 @@
 		private xTextSprite[]	_sprites;
 		private Vector2			_position;
 		private Vector2			_spacing;
+		private Color			_emptyColor = Color.White;
 
 		/// <summary>
-		/// Throws for an index outside 0..numItems-1. The count is fixed at construction.
+		/// Throws ArgumentOutOfRangeException for an index outside 0..numItems-1. The count is
+		/// fixed at construction.
 		/// </summary>
 		public xTextSprite this[int index] {
 			get {
+				if(index < 0 || index >= _sprites.Length) {
+					throw new ArgumentOutOfRangeException("index", index,
+						"The list holds " + _sprites.Length + " items; index must be at least 0 and less than " + _sprites.Length + ".");
+				}
 				return _sprites[index];
 			}
 		}
@@ -81,12 +88,17 @@
         {
             get
             {
-                // Reads the first item only, so it throws on an empty list and ignores later
-                // per-item colours.
+                // Reads the first item only, so later per-item colours are ignored. An empty
+                // list has no item to read and reports the last colour assigned to the list.
+                if (_sprites.Length == 0)
+                {
+                    return _emptyColor;
+                }
                 return _sprites[0].Color;
             }
             set
             {
+                _emptyColor = value;
                 for (int i = 0; i < _sprites.Length; i++)
                 {
                     _sprites[i].Color = value;
@@ -135,7 +147,7 @@
 
         public xTextList(SpriteFont font, int numItems)
         {
-            _sprites = new xTextSprite[numItems];
+            _sprites = new xTextSprite[CheckItemCount(numItems)];
             for (int i = 0; i < _sprites.Length; i++)
             {
                 _sprites[i] = new xTextSprite(font);
@@ -144,12 +156,25 @@
 
         public xTextList(string fontName, xAssetManager assets, int numItems)
         {
-            _sprites = new xTextSprite[numItems];
+            _sprites = new xTextSprite[CheckItemCount(numItems)];
             for (int i = 0; i < _sprites.Length; i++)
             {
                 _sprites[i] = new xTextSprite(fontName, assets);
             }
 		}
+
+        /// <summary>
+        /// An empty list is allowed; a negative count is rejected as a bad argument.
+        /// </summary>
+        private static int CheckItemCount(int numItems)
+        {
+            if (numItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("numItems", numItems,
+                    "A text list cannot hold a negative number of items.");
+            }
+            return numItems;
+        }
 
         public void Draw(SpriteBatch sb)
         {
